The binding setup in this view is harder to read than it should be. Every binding call repeats the same binding source as its last argument, and the expression and dictionary types are written with their full namespace paths, so long qualifiers bury the one thing that matters: which control property goes with which view model property. The wait cursor declaration even spells one type in two different ways. Make these lines short and consistent so that a wrong pairing stands out in review. Every binding, error-map entry and dialog behaviour must stay exactly as it is.

The heart of this view's setup is a table: `showSelectedRb` is checked from `ShowSelected`, `selectedPanel` is enabled from `SelectedPaneEnabled`, `localChk` is checked from `DomainLocalChecked`, and so on for ten pairs. That table is what someone needs to check when a checkbox drives the wrong flag. Today each row ends in `this.bs`, which never varies, and the helper behind it has a signature so long that its shape is hard to take in.

The cause is that `Bind` is static. It cannot reach the view's binding source, so all ten callers have to hand it over. The parameter suggests a choice that does not exist, because no call here passes anything but `this.bs`. The parameter is also called `bs`, like the field, so the body reads as though it used the field when it actually uses the argument. Making `Bind` an instance method removes both the repetition and the double meaning.

The second half of the noise is qualification. `System.Linq.Expressions.Expression` is written out twice in the `Bind` signature and once more in the `getPname` declaration, and `System.Collections.Generic.Dictionary` appears in full both at the field and where it is filled. Two using directives beside the existing ones cover all of that. `IBindableComponent` is spelled out as well, although `System.Windows.Forms` is already imported. The wait cursor line is the oddest: the variable type goes through the `Common` alias while the constructor on the same line uses the full path that the alias stands for. Both name the same type, so I use the alias on both sides.

I considered dropping `Bind` altogether and calling `Common.MVP.ViewModelBase.Bind` directly in each row. That would make things worse, since every row would need the longer name, probably explicit type arguments, and still the binding source. Keeping a static helper with a shorter signature would tidy the declaration but leave the repeated argument in all ten rows. Another route is to drive the bindings from a collection of pairs, but the controls have different types and the helper relies on `T` being inferred for each call, so a loop would lose the typed lambdas that make these rows safe to rename.

Taking the local checkbox as an example, the present call passes `this.localChk`, `c => c.Checked`, `vm => vm.DomainLocalChecked` and `this.bs`; `T` is inferred as `CheckBox`, and the helper forwards all four to `ViewModelBase.Bind<CheckBox, ViewModel>`. With the new lines the caller passes the first three, `T` is still `CheckBox`, and the helper supplies `this.bs` itself, so the shared method receives the same four arguments. For the filter text, `this.filterTb.EditBox` goes in as before with `Text` and `LdapFilter`, and again only the source of the last argument moves.

The one subtle difference is when the field is read: inside the helper instead of at the call. That matters only if `this.bs` could change or be unset between the two, and nothing runs in between. The field already has its `DataSource` set just above the first row, so it is assigned by then. The order of the rows stays the same, which is worth keeping because the radio buttons and the panels they enable probably depend on related model properties.

The new imports could only hurt if a short name became ambiguous. `Expression` and `Dictionary` are unlikely to clash with the namespaces already imported, and a clash would be a compile error, not a silent change. Since `Bind` is private, its shorter parameter list affects no code outside the class. In `getPname`, `Object` and `String` become the keyword forms, which are the same types and match the `object` already used in the helper.

A build proves most of this. A test worth having would initialise the view with a presenter and check that each of the ten control properties carries one binding to the expected model member on the view's binding source, for example `Checked` on `universalChk` to `UniversalChecked`. It should also check that the error map still resolves `ShowSelected` to the radio button and `LdapFilter` to the edit box, since those keys come from `getPname`.

@@ -1,6 +1,8 @@
 namespace Daldalio.Adaxes.Web.UI.Configuration.Controls.SectionParams.MemberOf.Dialogs.CriteriaDialog
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq.Expressions;
 	using System.Windows.Forms;
 	using Daldalio.Adaxes.Web.UI.Configuration.Utils.Extensions;
 	using Common = Daldalio.Adaxes.WinForms.Common;
@@ -36,7 +38,7 @@
 		private ViewExamplesLinkButton filterExamplesLink;
 		private BindingSource bs;
 
-		private System.Collections.Generic.Dictionary<string, Control> scopeControlMap;
+		private Dictionary<string, Control> scopeControlMap;
 
 		public View()
 		{
@@ -82,27 +84,29 @@
 			this.bs.DataSource = typeof(ViewModel);
 			
 
-			Bind(this.showSelectedRb, c => c.Checked, vm => vm.ShowSelected, this.bs);
-			Bind(this.selectedPanel, c => c.Enabled, vm => vm.SelectedPaneEnabled, this.bs);
-
-			Bind(this.localChk, c => c.Checked, vm => vm.DomainLocalChecked, this.bs);
-			Bind(this.globalChk, c => c.Checked, vm => vm.GlobalChecked, this.bs);
-			Bind(this.universalChk, c => c.Checked, vm => vm.UniversalChecked, this.bs);
-			Bind(this.securityChk, c => c.Checked, vm => vm.SecurityChecked, this.bs);
-			Bind(this.distributionChk, c => c.Checked, vm => vm.DistributionChecked, this.bs);
-
-			Bind(this.showLdapFilterRb, c => c.Checked, vm => vm.ShowLdapFilter, this.bs);
-			Bind(this.filterPanel, c => c.Enabled, vm => vm.FilterPaneEnabled, this.bs);
-			Bind(this.filterTb.EditBox, c => c.Text, vm => vm.LdapFilter, this.bs);
+			this.Bind(this.showSelectedRb, c => c.Checked, vm => vm.ShowSelected);
+			this.Bind(this.selectedPanel, c => c.Enabled, vm => vm.SelectedPaneEnabled);
+
+			this.Bind(this.localChk, c => c.Checked, vm => vm.DomainLocalChecked);
+			this.Bind(this.globalChk, c => c.Checked, vm => vm.GlobalChecked);
+			this.Bind(this.universalChk, c => c.Checked, vm => vm.UniversalChecked);
+			this.Bind(this.securityChk, c => c.Checked, vm => vm.SecurityChecked);
+			this.Bind(this.distributionChk, c => c.Checked, vm => vm.DistributionChecked);
+
+			this.Bind(this.showLdapFilterRb, c => c.Checked, vm => vm.ShowLdapFilter);
+			this.Bind(this.filterPanel, c => c.Enabled, vm => vm.FilterPaneEnabled);
+			this.Bind(this.filterTb.EditBox, c => c.Text, vm => vm.LdapFilter);
 
 			((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
 		}
 
-		private static void Bind<T>(T control, System.Linq.Expressions.Expression<Func<T, object>> propA, System.Linq.Expressions.Expression<Func<ViewModel, object>> propB, BindingSource bs)
-			 where T : System.Windows.Forms.IBindableComponent
-		{
-			
-			Common.MVP.ViewModelBase.Bind<T, ViewModel>(control, propA, propB, bs);
+		private void Bind<T>(
+			T control,
+			Expression<Func<T, object>> propA,
+			Expression<Func<ViewModel, object>> propB)
+			where T : IBindableComponent
+		{
+			Common.MVP.ViewModelBase.Bind<T, ViewModel>(control, propA, propB, this.bs);
 		}
 
 		#region IWinView Members
@@ -111,15 +115,15 @@
 		{
 			if (presenterInit == null) { throw new ArgumentNullException("presenterInit"); }
 
-			using (Common.Utils.WaitCursor waitCursor = new Daldalio.Adaxes.WinForms.Common.Utils.WaitCursor())
+			using (Common.Utils.WaitCursor waitCursor = new Common.Utils.WaitCursor())
 			{
 				this.presenter = presenterInit;
 				this.filterTb.ConfigureAsSingleLine(this.presenter.ServiceSchema);
 
 				ViewModel vmod = this.presenter.Model;
 
-				Func<System.Linq.Expressions.Expression<Func<ViewModel, Object>>, String> getPname = Common.MVP.ViewModelBase.GetPropertyName<ViewModel>;
-				this.scopeControlMap = new System.Collections.Generic.Dictionary<string, Control>()
+				Func<Expression<Func<ViewModel, object>>, string> getPname = Common.MVP.ViewModelBase.GetPropertyName<ViewModel>;
+				this.scopeControlMap = new Dictionary<string, Control>()
 				{
 					{getPname(m => m.ShowSelected), this.showSelectedRb},
 					{getPname(m => m.LdapFilter), this.filterTb.EditBox},
